BoutonsAction cannot be loaded at all unless a running application already holds the right resources. The default icon size and default font family are both read from the application when the type initialises. With no application, or with TaillePoliceMoyennePlus missing or not a double, initialisation throws and every button in the process becomes unusable, even one whose host sets its own icon size. The control should load in those situations with a sensible icon size, and with no font family of its own. Where the resources are present and correctly typed, the defaults must stay exactly as they are today.

Two dependency properties on this control take their default from the application's resources. ButtonIconFontSizeProperty casts Application.Current.Resources["TaillePoliceMoyennePlus"] straight to double, and ButtonFontFamilyProperty reads PolicePrincipale with an as FontFamily conversion. Both expressions sit in static field initialisers, so they run once, as part of initialising the type and not as part of building any particular button.

That placement turns a small omission into a large failure. If either expression throws, the runtime reports a TypeInitializationException and does not try again: each later use of BoutonsAction in the same process fails the same way. Supplying the missing resource afterwards does not help. A host that gives its own ButtonIconFontSize is no better off, because the default has to be computed before its value can be applied.

There are three ways to get there. Application.Current can be null, which is the normal state in a unit test or any process that hosts WPF controls without an Application object; then both initialisers dereference null. The size key can be absent, in which case the dictionary returns null and unboxing null to double throws. Or the size can be present with another numeric type, such as a boxed int, and unboxing that to double throws as well. The font default is already tolerant of the last two, since as gives null, but not of the first.

Some values make the difference concrete. With TaillePoliceMoyennePlus stored as the double 18.0, the present cast gives a default of 18.0, and the new lookup gives 18.0 too. With the key missing, the present cast meets null and the type fails to initialise; the new lookup finds that null is not a double and returns SystemFonts.MessageFontSize. With the integer 18 stored under the key, the cast throws an InvalidCastException today, and the new lookup again returns the system message size.

For the font, a PolicePrincipale entry that is a FontFamily is handed over as that same object before and after. An entry that is missing or of another type gives null before and after. The only case that moves is the one with no application, where the null dereference becomes a null default. I do not want to invent a font there: null is already what this property holds when the resource is unusable, so one outcome for all the unusable cases is the least surprising choice.

The icon size does need a real number, because the property is a double and Register refuses a default of null for it. I choose SystemFonts.MessageFontSize over a literal because it is the size WPF itself uses as the default for text, and it follows the user's system settings. A fixed figure such as 16.0 would look like a design decision that nobody has made. Zero would be worse, since the markup probably passes this value on to a FontSize, which does not accept zero.

The lookup goes into one small private generic method that takes the key and the fallback. Two separate inline conditions would also work, but the two defaults would then keep stating the same rule in different ways, which is how they come to disagree today. A type pattern does the whole check at once: it is false for null, whether that null comes from a missing application or a missing key, and false for a value of the wrong type. I keep reading through Application.Current.Resources and do not switch to TryFindResource, because the latter can also search system resources and so could change which value is found.

I also consider calling SetResourceReference in the constructor, which would let an open button follow a theme change. That writes a local value, and a local value outranks a style setter, so a host that styles ButtonIconFontSize would silently lose its setting. Following later resource changes is a different feature with its own precedence questions. The defaults therefore stay a snapshot taken at initialisation, and the comments keep saying so.

The snapshot has a consequence worth stating. If something touches the type before the application's resources are loaded, the fallback is kept for the life of the process, where today there would be a loud failure. I accept that: a slightly wrong default size can be overridden on the element or in a style, while a type that cannot initialise can be repaired by nobody. The order matters to real callers, since a tab navigation view model in another project builds BoutonsAction instances directly in code and adds them to a list, and such code can run earlier than a view would.

Static initialisation order needs a little care. The new method is called from field initialisers, so it must not depend on another static field that may not have been assigned yet. The two keys are therefore constants, which are fixed at compile time, and the method uses only its arguments and the Application class. The method and the keys stay private, so the public surface of the control does not grow.

Several comments become false and have to follow. The header says the application and the resources must exist before the class is first touched, and the comment in the ButtonIconFontSize getter describes the throwing cast as current behaviour. The comment in ButtonFontFamily demands a non-null Application.Current, and it also calls the shared default a brush when it is a font family, so I correct that word while rewriting the sentence around it.

A test should pin both sides. In a process with no Application, reading ButtonIconFontSizeProperty.DefaultMetadata.DefaultValue should give SystemFonts.MessageFontSize, and the font default should be null. With an application holding a double and a FontFamily under the two keys, the defaults should be exactly those values. Because the type initialises once per process, each situation needs its own process. Testing the metadata rather than a constructed control is deliberate: InitializeComponent loads markup that may have resource needs of its own, and that still has to be checked separately.

@@ -4,10 +4,11 @@
  * height) and its colours (background, a foreground limited to solid colours, a hover brush). They
  * also cover text and icon strings with their own font families and icon size, a tooltip text with
  * a bool flag, visibility and enabled switches, an image-side flag, and a click command with an
- * object parameter. The class has no logic beyond InitializeComponent, and hosts set or bind the
- * properties. Two defaults are read from Application.Current.Resources when the type's static
- * fields initialise, so the application and those resources must exist before the class is first
- * touched.
+ * object parameter. Beyond InitializeComponent the class only has a small resource lookup, and
+ * hosts set or bind the properties. Two defaults, the icon size and the button font family, are
+ * read from Application.Current.Resources when the type's static fields initialise. If there is
+ * no application at that moment, or a resource is missing or of another type, a fallback takes
+ * its place, so these defaults never prevent the class from being loaded.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,6 +31,38 @@
     }
 
 
+    #region Ressources_Par_Defaut
+
+    /// <summary>
+    /// Clé de la ressource qui donne la taille par défaut de l'icône
+    /// </summary>
+    private const string TailleIconeRessourceCle = "TaillePoliceMoyennePlus";
+
+    /// <summary>
+    /// Clé de la ressource qui donne la police par défaut du bouton
+    /// </summary>
+    private const string PoliceBoutonRessourceCle = "PolicePrincipale";
+
+    /// <summary>
+    /// Lit une ressource de l'application pour en faire une valeur par défaut
+    /// </summary>
+    /// <param name="cle">Clé de la ressource</param>
+    /// <param name="valeurRepli">Valeur rendue si la ressource est absente ou d'un autre type</param>
+    private static T LireRessourceApplication<T>(string cle, T valeurRepli)
+    {
+        // Called from static field initialisers, where an exception would make the whole type
+        // unusable for the life of the process. It must not read any static field of this class,
+        // because that field may not be assigned yet; the keys above are constants for that reason.
+        if (Application.Current?.Resources[cle] is T valeur)
+        {
+            return valeur;
+        }
+
+        return valeurRepli;
+    }
+
+    #endregion
+
     #region CornerRadius_Button
 
     /// <summary>
@@ -432,18 +465,21 @@
     /// <summary>
     /// Taille de l'icone du bouton
     /// </summary>
-    public static readonly DependencyProperty ButtonIconFontSizeProperty = DependencyProperty.Register(ButtonIconFontSizePropertyName, typeof(double), typeof(BoutonsAction), new UIPropertyMetadata((double)Application.Current.Resources["TaillePoliceMoyennePlus"]));
+    public static readonly DependencyProperty ButtonIconFontSizeProperty = DependencyProperty
+        .Register(ButtonIconFontSizePropertyName, typeof(double),
+            typeof(BoutonsAction),
+            new UIPropertyMetadata(LireRessourceApplication<double>(TailleIconeRessourceCle, SystemFonts.MessageFontSize)));
 
     /// <summary>
     /// Taille de l'icone du bouton
     /// </summary>
     public double ButtonIconFontSize
     {
-        // The default is read once, while the type's static fields initialise. Application.Current
-        // must be non-null at that moment, and TaillePoliceMoyennePlus must be in its resources as
-        // a boxed double. A missing key returns null, and unboxing null to double throws, which
-        // fails type initialisation for the whole class. Later changes to that resource never
-        // reach this default.
+        // The default is read once, while the type's static fields initialise. It is the
+        // TaillePoliceMoyennePlus resource when the application holds it as a boxed double. With
+        // no application, a missing key or a value of another type (an int, for example), it is
+        // SystemFonts.MessageFontSize, the size WPF uses by default for text. Later changes to
+        // that resource never reach this default.
         get { return (double)GetValue(ButtonIconFontSizeProperty); }
         set { SetValue(ButtonIconFontSizeProperty, value); }
     }
@@ -534,14 +570,14 @@
     public static readonly DependencyProperty ButtonFontFamilyProperty = DependencyProperty
         .Register(ButtonFontFamilyPropertyName, typeof(FontFamily),
             typeof(BoutonsAction),
-            new UIPropertyMetadata(Application.Current.Resources["PolicePrincipale"] as FontFamily));
+            new UIPropertyMetadata(LireRessourceApplication<FontFamily>(PoliceBoutonRessourceCle, null)));
 
     public FontFamily ButtonFontFamily
     {
-        // Unlike the icon size default, this one uses as FontFamily, so a missing or
-        // non-FontFamily PolicePrincipale resource gives a null default instead of an exception.
-        // Application.Current must still be non-null when the type initialises, and the brush
-        // found then is shared by every instance.
+        // The default is read once, like the icon size default, but its fallback is null: with no
+        // application, or with a missing or non-FontFamily PolicePrincipale resource, no font
+        // family is set through this property until a host supplies one. A font family found when
+        // the type initialises is shared by every instance.
         get { return (FontFamily)GetValue(ButtonFontFamilyProperty); }
         set
         {
